The settings tests cover only the successful paths. The diagnostics test never enters a wrong mode code, even though the mode handler runs on every text change. It also never checks that a recognised mode survives a later bad code. The device configuration test checks that Cancel from settings returns to settings, but not that it throws away what was typed. It also never checks that a description saved from settings reaches the server. On the biometric side, nothing shows that login is withheld until the user enables it, or that it is withdrawn again when the user turns it off.

The diagnostics test starts from a GPS fix and a connection check. It then sets `ModeCode` to the staging code and taps `txtMode_TextChanged`. After that it asserts that `CurrentMode` is "Staging", that the stored device mode is `DeviceInformation.Modes.Staging`, and that the environment name is "Staging". That is the only mode input the test tries. The handler is wired to text changes, so it runs for every value the field holds while the code is being typed. Two things matter more here than the happy path: a value that is not a code must leave the mode alone, and once the device is in Staging a stray entry must not move it anywhere.

I cover both sides of the staging switch. Before it, I read `diagnostics.CurrentMode` into a local. I assert that it is not already "Staging", because otherwise the later switch would prove nothing. Then I enter a code that matches no mode and tap the handler. The view model must report the same mode as before, and the stored mode must still not be Staging. After the switch, I enter the same bad code again and require all three staging assertions to still hold. Checking the environment name a second time matters, because the existing comment says the mode also drives that name.

Take the input "NOT_A_MODE_CODE" as an example. With the present lines nothing tests it, so a handler that reset the mode to some default for unknown input would go unnoticed. With the new lines, such a handler fails at the post-Staging assertion `Assert.Equal("Staging", diagnostics.CurrentMode)`. A handler that switched to Staging for any non-empty text fails at the earlier `Assert.Equal` against the captured initial mode.

I compare against the captured initial mode instead of a literal. I don't want the test to depend on the name of the default mode, which nothing here shows. The only literal I need is "Staging", which the test already uses.

The device configuration test ends by tapping `DeviceSettingsCommand` and then `CancelCommand`, and asserts only that the route is "//SettingsPage". If Cancel saved the page's fields anyway, that test would still pass. I fill the description with a different value before cancelling. Then I assert that the stored description is still "Jane's work phone", the value saved through Continue just above. I widen the comment over the Cancel so it also says that the entry is discarded, so the comment stays true.

The same test already shows that the phone number reaches the server only through a sync. It shows this by reading `Store.Devices.Values.Single()["PhoneNumber"]` right after `SyncCommand`. The description edited from settings has no such check. A maintainer who changed the settings flow could save the description locally and never send it, or the next sync could register a second device. I go to the main page and tap `SyncCommand` again, then take the single device record. I assert that its "Description" is the saved text and its "PhoneNumber" is still "6145550199". `Single()` also catches a duplicate device. The phone number check guards against a sync that overwrites the record with only the changed field. I use the same string cast and indexer as the existing assertion, so no new API is involved. "go MainPage" follows the same form as the existing "go SettingsPage". MainPage is the route the test already lands on, so it is probably reachable the same way.

For biometrics, the existing test turns biometrics on in the phone, enables them in settings, logs out, and then checks that `ShowBiometricAuth` is true and that the biometric command logs in. It never shows the opposite case: biometrics on in the phone while the user has not enabled them. In that state the login page should not offer biometric login. If it did, anyone holding an unlocked phone could use a fingerprint for an account that never opted in. I add a test that logs in, logs out from settings without touching `FaceIDCommand`, and asserts, besides the route staying on "//LoginPage", three things. `ShowBiometricAuth` is false. Tapping `LoginBiometricCommand` reports "disabled or hidden", the same message the existing test relies on. The server log has no "logged in by biometrics" line.

The other missing case is turning the setting back off. Enabling is tested, but a save path that only ever wrote true would pass. The second new test enables biometrics exactly as the existing one does, opens `FaceIDCommand` again, sets `EnableBiometricAuthentication` to false, and saves. The user record read through `UserFactory.GetForDomainAndUser` must then show false. After logout, the login page must not offer biometric login, and the command must be refused with the route left on "//LoginPage". The second tap on `FaceIDCommand` probably works because the save returns to the settings page. The existing test taps `ExecuteLogout` right after saving, which points the same way. I assert the biometric page route on the second visit so a wrong guess fails in a clear place.

I keep the new biometric cases as separate facts instead of appending them to `BiometricLoginOnceEnabledFromSettings`. That test already ends with biometrics off on the phone and the user logged out. Continuing from that state would mix phone availability with the user setting, which are the two things these cases need to keep apart.

None of the existing assertions change or get looser. The staging assertions, the Cancel route check and the biometric flow all stay as they are, and the new checks only make each scenario stricter. No new imports are needed. Apart from the assertions `Assert.NotEqual`, `Assert.False` and `Assert.DoesNotContain`, everything called is already used in the file: `Run`, `ViewModel<LoginViewModel>`, `Route`, `Store.Devices`, `ServerLog`, `UserFactory` and `DeviceInformationFactory`.

@@ -25,10 +25,26 @@
             var map = (Map)Shell.CurrentPage.GetType().GetField("_Map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Shell.CurrentPage);
             Assert.Equal(-82.9988, map.Pins.Single().Location.Longitude);
 
+            // A code that matches no mode leaves the device where it is. The handler runs on every
+            // text change, so anything typed before the full code must not switch the mode.
+            var initialMode = diagnostics.CurrentMode;
+            Assert.NotEqual("Staging", initialMode);
+            Run("set ModeCode NOT_A_MODE_CODE");
+            Run("tap txtMode_TextChanged");
+            Assert.Equal(initialMode, diagnostics.CurrentMode);
+            Assert.NotEqual(DeviceInformation.Modes.Staging, DeviceInformationFactory.GetDeviceInformation(Database).Mode);
+
             // Entering the mode code and raising the text-changed handler switches the device to
             // Staging. The mode is stored in device information and also changes the environment
             // name.
             Run("set ModeCode STAGING_MODE_CODE_PLACEHOLDER");
+            Run("tap txtMode_TextChanged");
+            Assert.Equal("Staging", diagnostics.CurrentMode);
+            Assert.Equal(DeviceInformation.Modes.Staging, DeviceInformationFactory.GetDeviceInformation(Database).Mode);
+            Assert.Equal("Staging", SystemConfiguration.GetEnvironmentName);
+
+            // Once in Staging, an unrecognized code does not move the device to another mode.
+            Run("set ModeCode NOT_A_MODE_CODE");
             Run("tap txtMode_TextChanged");
             Assert.Equal("Staging", diagnostics.CurrentMode);
             Assert.Equal(DeviceInformation.Modes.Staging, DeviceInformationFactory.GetDeviceInformation(Database).Mode);
@@ -64,9 +80,20 @@
             Assert.Equal("//SettingsPage", Route);
             Assert.Equal("Jane's work phone", DeviceInformationFactory.GetDeviceInformation(Database).Description);
             Run("tap DeviceSettingsCommand");
-            // Cancel also returns to settings, without going back to login.
+            // Cancel also returns to settings, without going back to login, and discards what was
+            // entered on the page.
+            Run("set Device.Description Someone else's phone");
             Run("tap CancelCommand");
             Assert.Equal("//SettingsPage", Route);
+            Assert.Equal("Jane's work phone", DeviceInformationFactory.GetDeviceInformation(Database).Description);
+
+            // The description saved from settings reaches the server on the next sync, on the same
+            // device record and without losing the phone number.
+            Run("go MainPage");
+            Run("tap SyncCommand");
+            var device = Store.Devices.Values.Single();
+            Assert.Equal("Jane's work phone", (string)device["Description"]);
+            Assert.Equal("6145550199", (string)device["PhoneNumber"]);
         }
 
         [Fact]
@@ -96,5 +123,45 @@
             Assert.Contains("disabled or hidden", Run("tap LoginBiometricCommand"));
             Assert.Equal("//LoginPage", Route);
         }
+
+        [Fact]
+        public void BiometricLoginNotOfferedUntilEnabled()
+        {
+            // Biometrics available on the phone are not enough; the user has to enable them in
+            // settings first.
+            Run("biometric on");
+            Login();
+            Run("go SettingsPage");
+            Run("tap ExecuteLogout");
+            Assert.False(ViewModel<LoginViewModel>().ShowBiometricAuth);
+            Assert.Contains("disabled or hidden", Run("tap LoginBiometricCommand"));
+            Assert.Equal("//LoginPage", Route);
+            Assert.DoesNotContain("logged in by biometrics", ServerLog.ToString());
+        }
+
+        [Fact]
+        public void BiometricLoginWithdrawnOnceDisabledFromSettings()
+        {
+            Run("biometric on");
+            Login();
+            Run("go SettingsPage");
+            Run("tap FaceIDCommand");
+            Run("set EnableBiometricAuthentication true");
+            Run("tap cmdSave_Clicked");
+            Assert.True(UserFactory.GetForDomainAndUser(Database, Domain, UserName).EnableBiometricAuthentication);
+
+            // Turning the setting back off is saved for the user and the login page stops offering
+            // biometric login, even though biometrics are still available on the phone.
+            Run("tap FaceIDCommand");
+            Assert.Equal("//SettingsPage/EnableBiometricAuthenticationPage", Route);
+            Run("set EnableBiometricAuthentication false");
+            Run("tap cmdSave_Clicked");
+            Assert.False(UserFactory.GetForDomainAndUser(Database, Domain, UserName).EnableBiometricAuthentication);
+
+            Run("tap ExecuteLogout");
+            Assert.False(ViewModel<LoginViewModel>().ShowBiometricAuth);
+            Assert.Contains("disabled or hidden", Run("tap LoginBiometricCommand"));
+            Assert.Equal("//LoginPage", Route);
+        }
     }
 }
